The closest-target lookup always searches players and boxes together. A skill that should lock onto the nearest enemy player can't say so. When a hostile box sits nearer, the box comes back, so auto-targeting and chasing drift onto boxes. The range query already lets callers choose players, boxes or both with bit flags. The closest-target lookup should accept the same choice. Callers that pass nothing must get exactly today's result, including the same tie-breaking. A ready-made value meaning "both" should be available so callers don't have to combine the flags themselves.

Today `GetClosestEntity` builds one candidate list from `players` followed by `boxes`. It skips `self`, dead entities, non-hostile entities and anything the `filter` rejects. It then keeps the entity with the smallest `GetDistance`, using a strict less-than, so ties go to whichever candidate came first. The caller has no way to leave out either list. The only lever is `filter`, which receives a plain `BaseEntity`. A caller that wants players only would have to type-test inside the lambda, which is clumsy and easy to forget. The skill-targeting code calls it with just a range filter, so as it stands a skill probably happily chases boxes.

`GetRangeEntity` already solves the same problem with `gridType` bit flags: `GRID_PLAYER` is 1 and `GRID_BOX` is `1 << 1`. The natural fix is to give the closest lookup the same flags rather than invent a second vocabulary. A separate method per list, or a boolean "players only", would be narrower and would not line up with the range query that skills already use with flags. The parameter is optional, and its default is both lists. The existing two-argument calls then compile unchanged and behave exactly as today. A C# default value must be a compile-time constant, and `GRID_PLAYER | GRID_BOX` qualifies. Still, I name it `GRID_ALL` so that callers and the default read clearly. The existing doc comment on `GRID_BOX` says the combined value 3 searches both lists. I rewrite it to point at the new constant. The comment above the flags names only `GetRangeEntity`, so it now names both queries.

Inside the method I stop building a temporary merged list. Instead I walk `players` and then `boxes`, each behind its flag test, and pass every candidate to a small private helper. The helper holds the skip conditions and the distance comparison, and updates the running best through `ref` parameters. Keeping the checks in one helper means the players loop and the boxes loop cannot drift apart. It also removes a list allocation on a lookup that targeting probably calls every frame. Players are still visited before boxes, and the comparison stays strict, so tie-breaking is exactly as before. The comments about ties and about camp-less entities move with the code they describe.

The order of the checks in the helper is unchanged: self, dead, hostility, then `filter`. So `filter` is still never called for the caller itself, for dead entities or for friendly ones. Callers whose filters have side effects or cost see no difference. `GetDistance` is still the squared distance from the frame table, or computed directly for entities that are not in it.

Take `self` at the origin, with a hostile living player at distance 5 (squared 25) and a hostile living box at distance 3 (squared 9), and a filter that accepts everything. Under the present lines the call returns the box, since 9 < 25. Under the new lines the default call still returns the box. A call passing `GRID_PLAYER` returns the player, and a call passing `GRID_BOX` returns the box.

Now take two hostile players and a hostile box, all at squared distance 16. Today the first player in `players` wins, because later equal distances fail the strict test. With the default flags the new code visits the same entities in the same order and returns the same player. With `GRID_BOX` only, it returns the box.

For edge cases, a `gridType` of 0 or one with neither bit set searches nothing and returns null. Null is already the documented "nothing qualifies" result, so callers handle it. Passing extra high bits is harmless, matching how `GetRangeEntity` treats them. The range query keeps its required `gridType` parameter and its body is untouched. Its callers pass `(int)WorldGridType.Target` and get the same lists as before.

A test should pin down three things. The first is the nearer-box case above: default flags return the box, and `GRID_PLAYER` returns the farther player. The second is that tie order with default flags still prefers the earlier player. The third is that a `gridType` of 0 returns null even when hostile targets exist. It is also worth asserting that `GRID_ALL` equals `GRID_PLAYER | GRID_BOX`.

@@ -23,12 +23,16 @@
     public const string ADD_CAN_PICK_ITEM = "add-can-pick-item";
     public const string MVP_CHANGE = "mvp-change";
 
-    //GetRangeEntity 的查找类型(位标记)
+    //GetRangeEntity 与 GetClosestEntity 的查找类型(位标记)
     public const int GRID_PLAYER = 1;
     /// <summary>
-    /// Flags combine: GRID_PLAYER | GRID_BOX (3) searches both lists.
+    /// Flags combine: GRID_PLAYER | GRID_BOX (GRID_ALL) searches both lists.
     /// </summary>
     public const int GRID_BOX = 1 << 1;
+    /// <summary>
+    /// Both players and boxes; the default for GetClosestEntity.
+    /// </summary>
+    public const int GRID_ALL = GRID_PLAYER | GRID_BOX;
 
     //胜利动作时长
     private const float WIN_ACTION_TIME = 4f;
@@ -192,33 +196,44 @@
     }
 
     /// <summary>
-    /// 离 self 最近的、活着的、与 self 敌对且满足 filter 的角色或宝箱
-    /// </summary>
-    public BaseEntity GetClosestEntity(BaseEntity self, Func<BaseEntity, bool> filter)
+    /// 离 self 最近的、活着的、与 self 敌对且满足 filter 的实体; gridType 为位标记: 1 角色, 2 宝箱(默认两者)
+    /// </summary>
+    public BaseEntity GetClosestEntity(BaseEntity self, Func<BaseEntity, bool> filter, int gridType = GRID_ALL)
     {
         BaseEntity closest = null;
         float minDistance = float.MaxValue;
-        // Players are checked before boxes. Because the comparison below is strict, a tie keeps
-        // whichever came first.
-        List<BaseEntity> candidates = new List<BaseEntity>(players);
-        candidates.AddRange(boxes);
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            BaseEntity entity = candidates[i];
-            // An entity without a camp is never hostile, so it can never be picked. Returns null
-            // when nothing qualifies.
-            if (entity == self || IsDead(entity) || !CampComponent.IsHostile(self, entity) || !filter(entity))
-            {
-                continue;
-            }
-            float distance = GetDistance(self, entity);
-            if (distance < minDistance)
-            {
-                minDistance = distance;
-                closest = entity;
+        // Players are checked before boxes. Because the comparison in FindCloser is strict, a tie
+        // keeps whichever came first. Returns null when nothing qualifies or gridType names no list.
+        if ((gridType & GRID_PLAYER) != 0)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                FindCloser(self, players[i], filter, ref closest, ref minDistance);
+            }
+        }
+        if ((gridType & GRID_BOX) != 0)
+        {
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                FindCloser(self, boxes[i], filter, ref closest, ref minDistance);
             }
         }
         return closest;
+    }
+
+    private void FindCloser(BaseEntity self, BaseEntity entity, Func<BaseEntity, bool> filter, ref BaseEntity closest, ref float minDistance)
+    {
+        // An entity without a camp is never hostile, so it can never be picked.
+        if (entity == self || IsDead(entity) || !CampComponent.IsHostile(self, entity) || !filter(entity))
+        {
+            return;
+        }
+        float distance = GetDistance(self, entity);
+        if (distance < minDistance)
+        {
+            minDistance = distance;
+            closest = entity;
+        }
     }
 
     /// <summary>
